Choosing a different control job currently throws away the one already in use before it is known whether the new one can be opened. If the new job is damaged or missing, SetControlJob returns false and the user is left with no control job at all. A failed switch should leave the earlier control job in force, with its connection and path unchanged, and should not leave the failed connection lying around. Choosing the job that is already set should still close it and open it afresh, so a failure there may leave none set. Return values stay as they are.

SetControlJob does its work in the wrong order for something that can fail. Its first statement is a call to CancelControlJob, and only after that does it construct a DBConnection for the new path and call Open(false). If the constructor or Open throws, the catch returns false, but by then the earlier control job has already been given up. The comment inside the method says so: because the cancel has already run, no control job is left set.

That is a poor result for the person using the program. They had a working control job, tried another one that would not open, and now have neither. The false return says that the new job was not set, but nothing in it says that the old one is gone as well. CoordinateControl asks IsSettedControlJob before it searches ControlJobDBConnection by name, so after a failed switch that search is most likely skipped without a word.

Take a pair that holds an open connection and the path "/jobs/a.db", and call SetControlJob("/jobs/broken.db") where Open throws. Under the present lines the connection to a.db is closed, ControlJobPath goes back to the empty string, the call returns false and IsSettedControlJob is false. Under the new lines the call still returns false, but the field still holds the open connection to a.db, ControlJobPath is still "/jobs/a.db" and IsSettedControlJob is true.

The remedy is to open first and let go afterwards. The new connection lives in a local variable until Open has returned, and only then do I call CancelControlJob and assign the field and the path. Everything that is expected to throw then happens while the earlier pair is untouched, so the catch has nothing to put back. On success the end state is the same as today: the earlier job is cancelled and the new connection and path are in place.

The other way would be to keep the present order, remember the old path and reopen it when the new job fails. I don't like that, because reopening is a second operation that can fail too, and it would replace a healthy connection with a new object for no gain. It would also need to know whether the old connection was open at the start. Opening first avoids all of that. The cost is that two control connections exist for a moment, which should be acceptable, since the class already holds a DBConnection for the current job alongside the one for the control job.

One case does need the old order. If the caller names the job that is already set, opening first would mean two connections to the same database at once, which never happens in this method today. I do not know whether Open(false) tolerates that, and I would rather not depend on it. So when the path names the job in force, I cancel it before opening, exactly as now. If the reopening then fails, no control job is left, but in that case the earlier job and the failed job are the same one, so there is nothing better to fall back on.

To recognise that case I need a path comparison, and plain string equality is too narrow. SelectJob replaces backslashes with forward slashes on both sides before it compares a job path with ControlJobPath, so mixed separators evidently do occur. With "\jobs\a.db" set and "/jobs/a.db" requested, an exact comparison would call them different jobs and open the second connection I want to avoid. I normalise the separators in the same manner and ignore case as well.

Ignoring case is safe here even where two files could differ only in case. A match that is too generous merely sends the call down the close-first route, which is today's behaviour for every call. A match that is too strict risks the double connection. The comparison is private to this decision and I leave IsControlJob alone, because its answer goes to callers and changing it is a separate question. The comparison needs StringComparison, hence the System import.

A null path needs some care, since the normalising step would otherwise dereference it. The comparison treats null as not the same job, so the request goes on to the DBConnection constructor as it does now. Whatever that does with null, an exception still ends in false, and with the new order the earlier job survives that too.

There is a smaller fault in the same catch. When Open throws, the local connection object is simply dropped without being closed, so anything it took hold of before failing waits for the garbage collector. I close it in the failure branch. Closing something that never opened may itself throw, so that close swallows its own exception and the caller still just receives false. The present check that db is not null after new serves no purpose and goes away with the restructuring.

Two comments have to follow the behaviour. The one in IsSettedControlJob says that a failed open leaves the field null and the property false, which stops being true when an earlier job is in force. The one on ControlJobPath should say that a failed switch leaves the earlier path there. SelectJob branches on the result of SetControlJob, and it still has to be checked that its failure branch does not assume the control job is gone; if it wants that, it already calls CancelControlJob elsewhere and can do so there.

A test should set one job, fail to set another, and pin down that the result is false, that ControlJobDBConnection is the same open object as before and that ControlJobPath is unchanged. A second should switch between two good jobs and check that the first connection is closed and the new pair is in place. A third should select the job already set, once with the other kind of separator, and expect true with an open connection. The last should fail with nothing set beforehand and find IsSettedControlJob still false.

@@ -6,9 +6,11 @@
  * directly; the measurement controls take an instance of this class and use its DBConnection and
  * CurrentStation. The control job is managed as a pair of connection and path by SetControlJob and
  * CancelControlJob, and IsSettedControlJob and IsControlJob answer questions about that pair.
+ * When SetControlJob cannot open a different job, the pair that was set before stays in force.
  * AlignmentValid and IsDesignDataJob derive their answers from the cross-section data and from the
  * current connection.
  */
+using System;
 using System.Collections.Generic;
 
 using ObveDex.Mobile.DBManager;
@@ -136,7 +138,8 @@
         public string ControlJobPath
         {
             // Holds string.Empty while no control job is set; CancelControlJob puts it back to
-            // empty when it closes the connection.
+            // empty when it closes the connection. SetControlJob replaces it only once the new job
+            // is open, so a failed switch to another job leaves the earlier path here.
             get { return m_ControlJobPath; }
             internal set { m_ControlJobPath = value; }
         }
@@ -268,9 +271,9 @@
         /// </summary>
         public bool IsSettedControlJob
         {
-            // Both conditions are needed: SetControlJob assigns the connection only after Open
-            // returns, so a failed open leaves the field null and this false, and a connection
-            // object that is not open also gives false.
+            // Both conditions are needed: the field is null while no control job is set, and a
+            // connection object that is not open also gives false. A failed switch to another job
+            // leaves the earlier connection in the field, so the answer does not change then.
             get { return m_ControlJobDBConnection != null && m_ControlJobDBConnection.IsOpen; }
         }
 
@@ -294,31 +297,38 @@
         /// 管理ジョブを設定
         /// </summary>
         /// <param name="path">ジョブパス</param>
+        /// <returns>true:設定成功、false:設定失敗</returns>
         public bool SetControlJob(string path)
         {
+            DBConnection db = null;
             try
             {
-                // 設定済みジョブをクリア
-                CancelControlJob();
-
-                DBConnection db = new DBConnection(path);
-                if (db != null)
+                // Selecting the job that is already set closes it first, so that the same database
+                // is never opened twice. If it cannot be reopened, no control job is left set.
+                if (IsSameAsCurrentControlJob(path))
                 {
-                    // The field and path are assigned only after Open returns, so if the
-                    // constructor or Open throws, the catch returns false and, because the earlier
-                    // cancel has already run, no control job is left set.
-                    db.Open(false);
-                    m_ControlJobDBConnection = db;
-                    m_ControlJobPath = path;
+                    CancelControlJob();
                 }
-                return true;
+
+                // A different job is opened while the earlier one is still in force.
+                db = new DBConnection(path);
+                db.Open(false);
             }
             catch
             {
                 // Any exception from creating or opening the connection is reported as false
-                // rather than rethrown.
+                // rather than rethrown. The field and path have not been assigned, so an earlier
+                // control job other than this one stays set.
+                CloseFailedConnection(db);
                 return false;
             }
+
+            // 設定済みジョブをクリア
+            CancelControlJob();
+
+            m_ControlJobDBConnection = db;
+            m_ControlJobPath = path;
+            return true;
         }
         /// <summary>
         /// 管理ジョブの設定解除
@@ -346,6 +356,42 @@
             }
         }
         /// <summary>
+        /// 設定済みの管理ジョブと同じジョブか?
+        /// </summary>
+        /// <param name="path">比較するジョブのパス</param>
+        private bool IsSameAsCurrentControlJob(string path)
+        {
+            if (m_ControlJobDBConnection == null || m_ControlJobPath == null || path == null)
+            {
+                return false;
+            }
+            // Separators and case are ignored on purpose: a match only makes SetControlJob close
+            // the earlier job first, while a missed match would open one database twice.
+            return string.Equals(
+                m_ControlJobPath.Replace('\\', '/'),
+                path.Replace('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// オープンに失敗したDB接続の後始末
+        /// </summary>
+        /// <param name="db">DB接続(未生成の場合はnull)</param>
+        private static void CloseFailedConnection(DBConnection db)
+        {
+            if (db == null)
+            {
+                return;
+            }
+            try
+            {
+                db.Close();
+            }
+            catch
+            {
+                // The open has already failed and is reported by the caller.
+            }
+        }
+        /// <summary>
         /// カレントジョブが線形ジョブか?
         /// </summary>
         /// <returns>true:線形ジョブ、false:線形ジョブ以外</returns>
